The exported document list gives no totals: anyone who needs the overall customs cost or weight has to add the sum in Excel by hand. Show a total under each column of decimal amounts, following the active filter. Whole-number columns get none, and an empty export stays as it is.

The export borders the header and data rows, sets an autofilter on that range, freezes the header and saves. Decimals are already written as numbers so that Excel can sum them, yet nothing in the sheet does the summing. The need is greatest once a filter is applied, because a total typed in by hand as a plain sum still counts the rows the filter hides.

I could add the values up in C# and write a constant, but that figure would go stale as soon as someone filters the list. A SUBTOTAL formula with function 109 counts only the visible rows, so it suits a sheet that ships with an autofilter. I pick columns by the declared property type, decimal or nullable decimal, so a null in some document does not decide whether a total appears. Integers stay out because an integer property can just as well be a status code, and adding those up means nothing. Every decimal property in the catalog is probably an amount or a weight; that is worth checking against the grid setup.

Take three documents with 100.5, 200 and 50 in column C. Today they fill C2 to C4 and nothing stands below them. With the change, row 5 stays empty and C6 holds SUBTOTAL(109,C2:C4), which Excel shows as 350.5, or 150.5 once a filter hides the 200. The empty row keeps the totals apart from the filtered list, so sorting or refiltering should not pull them in. The label goes into the first column before the formulas, so if that column is itself a decimal one, its total wins over the label.

With zero documents the data range is only the header row, and a formula from row 2 to row 1 would run backwards over the header, so I skip the totals then. The report dialog, which exports its skipped documents through this class, gets the new row with no change to its call. A test should pin down the formula text and its row for a few documents, the absence of a formula under an integer column, and an empty export with nothing below the header. It should not expect a stored result in the file, since Excel works the formula out on opening.

@@ -93,7 +93,28 @@
 				dataRange.SetAutoFilter();
 				// Freezing row 1 keeps the headers in view while scrolling.
 				ws.SheetView.FreezeRows(1);
+				// Without documents there is nothing to sum, and the sheet keeps only its header.
+				if (documents.Count > 0) AddTotals(ws, columns, documents.Count + 1);
 				wb.SaveAs(file);
+			}
+		}
+
+		/// <summary>
+		/// Sums each decimal column below the list, leaving one empty row so the totals stay out of
+		/// the filter. SUBTOTAL with 109 counts only the rows that are visible.
+		/// </summary>
+		private static void AddTotals(IXLWorksheet ws, IList<GridColumn> columns, int lastRow)
+		{
+			var props = TypeDescriptor.GetProperties(typeof(DocData));
+			var totals = ws.Row(lastRow + 2);
+			totals.Style.Font.Bold = true;
+			totals.Cell(1).SetValue("Итого");
+			for (int c = 0; c < columns.Count; c++)
+			{
+				var type = props[columns[c].FieldName]?.PropertyType;
+				if (type != typeof(decimal) && type != typeof(decimal?)) continue;
+				var letter = ws.Column(c + 1).ColumnLetter();
+				totals.Cell(c + 1).FormulaA1 = $"SUBTOTAL(109,{letter}2:{letter}{lastRow})";
 			}
 		}
 
